When the legacy configuration points a set of modules at a trust name that none of the configured module trusts carries, reading it quietly makes up a trust for each module and carries on. Afterwards nothing tells a made-up trust from a declared one. As this provider exists for backwards compatibility testing, that gap is just what a tester needs to see.

After a read, it should be possible to find out which trust names were undeclared and which modules used each one, split by whether the module has a public key token. The plugins themselves must come out exactly as today.

Read walks every module collection and, for each module, looks in _initialModuleTrusts for a trust whose Name equals the collection's value. If it finds one, that goes into the LegacyRuntimeInformation. If it finds none, Read builds a ModuleTrust on the spot, from the module's public key token when there is one and from the name alone otherwise. Both branches end in the same _plugins.Add call.

The need comes from that merge. The moment at which the code knows a trust was missing is the null check, and the knowledge is dropped a few lines later. The class remarks say the provider is there for backwards compatibility testing, and a missing declaration in an old configuration is a finding such testing should bring out. Today the only way to get it would be to repeat the name comparison outside, with the same two inputs, and hope that it stays in step with this one.

So I want Read to keep what it already finds out. The fallback stays as it is, because old configurations probably depend on it, and turning a missing declaration into a failure would defeat a provider meant to load them. What I add is a record beside the plugins: one entry per undeclared name, holding the modules that refer to it.

I split the modules in each entry by signed and unsigned because the fallback itself makes that distinction. A single undeclared name can lead to two kinds of trust: one built from the name and a token, another built from the name only. Somebody deciding how to declare the missing trust has to know whether the modules behind it agree on this, and a flat list of modules would hide it.

I considered putting a flag on LegacyRuntimeInformation, so that each plugin says whether its trust was made up. That spreads the change to another type and still leaves the reader to group plugins by name. The question is about names first and modules second, so an UndeclaredTrusts property on the provider with a small nested class answers it directly and keeps the work in this one class.

Take trusts that contain only "Alpha", and three collections: the first maps to "Alpha" and holds module m1, the second maps to "Beta" and holds m2 with a token and m3 without, the third also maps to "Beta" and holds m4 with a token. Under the present lines Read yields four plugins. m1 gets the declared trust, m2 and m4 each get a new ModuleTrust of "Beta" and their own token, m3 gets a new ModuleTrust of "Beta" alone, and that is all anyone learns.

With the new lines the same four plugins come out in the same order, with trusts built by the same constructor calls. In addition UndeclaredTrusts holds a single entry whose TrustName is "Beta", with m2 and m4 under SignedModules and m3 under UnsignedModules. "Alpha" does not appear, since its lookup succeeds. That two collections share one entry matters: the dictionary is keyed by collection, so nothing stops a name from turning up as a value more than once.

A second input shows the comparison. If the declared trust is "Alpha" and a collection maps to "alpha", the == test finds no match, so today each of its modules silently gets a made-up trust. I keep the comparison as it is, and the report then lists "alpha". That is useful in its own right, because a slip in letter case is an easy way to end up on the fallback without noticing.

I keep the entries in a list and search it by name instead of using a dictionary. The number of undeclared names is surely small, the list gives the order in which names were first met, and a dictionary would throw on a null key. A null collection value is unlikely, but a reporting aid should not bring a new way for Read to fail. The search uses the same == as the trust lookup, so the two agree on what counts as the same name.

The lookup and fallback move into a ResolveTrust method, and the bookkeeping into RecordUndeclaredTrust. I leave the lookup per module and do not lift it to once per collection. SingleOrDefault throws InvalidOperationException when two trusts share the name, and at present an empty collection never reaches that call. Lifting it would make an empty collection with a doubled name fail where it now passes, and that is not what is being asked for.

Read can be called again, so the record has to be cleared along with _plugins, or a second call would list every module twice. Before the first Read the record is empty, just as the plugin list is, and the comment on the property says so. The property hands back the list behind an IEnumerable in the same way as Plugins does, so a reference taken before a second Read shows the refreshed content afterwards. Copying in one place and not in the other would only surprise.

The constructor keeps its two parameters, which matters because SystemFactory creates this provider with the initial module collections and the initial module trusts and adds it to its additional providers. That call compiles and behaves as before. The new property is on this class only and not on IPluginProvider, since the idea of a made-up trust belongs to the legacy format, and other providers would have nothing sensible to return. Code that holds the provider through the interface therefore has to keep the concrete type if it wants the report.

A test should pin down the four-module example: the plugin count and order, one entry for "Beta", and the split of its modules. It should also check that a fully declared configuration gives an empty report, that the report is empty before Read, and that calling Read twice gives the same entries as calling it once. A case with "Alpha" against "alpha" is worth having too, so that nobody loosens the comparison in only one of the two places.

@@ -8,7 +8,8 @@
 	/// Provides read only access to the old plugins configuration information.
 	/// </summary>
 	/// <remarks>
-	/// This is for backwards compatibility testing.
+	/// This is for backwards compatibility testing. Trust names that modules refer to
+	/// without a matching module trust are reported by <see cref="UndeclaredTrusts"/>.
 	/// </remarks>
 	internal class LegacyPluginConfiguration : IPluginProvider
 	{
@@ -16,6 +17,7 @@
 		readonly IDictionary<ModuleReferenceCollection, string> _initialModuleCollections;
 		readonly List<ModuleTrust> _initialModuleTrusts;
 		readonly List<LegacyRuntimeInformation> _plugins = new List <LegacyRuntimeInformation> ();
+		readonly List<UndeclaredTrust> _undeclaredTrusts = new List<UndeclaredTrust> ();
 
 		/// <summary>
 		/// Constructs this object.
@@ -40,6 +42,9 @@
 		/// <summary>
 		/// Contains all the plugins stored in this configuration.
 		/// </summary>
+		/// <remarks>
+		/// This includes the plugins whose trust is not declared.
+		/// </remarks>
 		public IEnumerable<ComponentRuntimeInformation> Plugins
 		{
 			get { return _plugins; }
@@ -48,23 +53,18 @@
 		/// <summary>
 		/// Reads the configuration information.
 		/// </summary>
+		/// <remarks>
+		/// A module whose trust is not declared is still read, with a trust made up for it.
+		/// </remarks>
 		/// <exception cref="PluginProviderException">some exception occured while
 		/// reading the provider.</exception>
 		public void Read ()
 		{
 			_plugins.Clear ();
+			_undeclaredTrusts.Clear ();
 			foreach (KeyValuePair<ModuleReferenceCollection, string> kvp in _initialModuleCollections) {
 				foreach (ModuleReference m in kvp.Key) {
-					ModuleTrust trust = _initialModuleTrusts.SingleOrDefault (t => t.Name == kvp.Value);
-					// Strongly named by definition, but not in the list of module trusts
-					if (trust == null) {
-						byte [] key = m.ModuleAssemblyName.GetPublicKeyToken ();
-						if (key != null && key.Length > 0)
-							trust = new ModuleTrust (kvp.Value, key);
-						else
-							trust = new ModuleTrust (kvp.Value);
-					}
-					_plugins.Add (new LegacyRuntimeInformation (m, trust));
+					_plugins.Add (new LegacyRuntimeInformation (m, ResolveTrust (kvp.Value, m)));
 				}
 			}
 		}
@@ -131,6 +131,81 @@
 		public bool ReIndexHelpFiles(string appPath)
 		{
 			throw new NotSupportedException();
+		}
+		#endregion
+
+		#region Undeclared trusts
+		/// <summary>
+		/// Contains the trust names that have no matching module trust, in the order
+		/// they were first met. Empty until <see cref="Read"/> is called.
+		/// </summary>
+		public IEnumerable<UndeclaredTrust> UndeclaredTrusts
+		{
+			get { return _undeclaredTrusts; }
+		}
+
+		ModuleTrust ResolveTrust (string trustName, ModuleReference module)
+		{
+			ModuleTrust trust = _initialModuleTrusts.SingleOrDefault (t => t.Name == trustName);
+			if (trust != null)
+				return trust;
+
+			// Strongly named by definition, but not in the list of module trusts
+			byte [] key = module.ModuleAssemblyName.GetPublicKeyToken ();
+			bool isSigned = key != null && key.Length > 0;
+			trust = isSigned ? new ModuleTrust (trustName, key) : new ModuleTrust (trustName);
+			RecordUndeclaredTrust (trustName, module, isSigned);
+			return trust;
+		}
+
+		void RecordUndeclaredTrust (string trustName, ModuleReference module, bool isSigned)
+		{
+			UndeclaredTrust undeclared = _undeclaredTrusts.FirstOrDefault (u => u.TrustName == trustName);
+			if (undeclared == null) {
+				undeclared = new UndeclaredTrust (trustName);
+				_undeclaredTrusts.Add (undeclared);
+			}
+			undeclared.Add (module, isSigned);
+		}
+
+		/// <summary>
+		/// Describes a trust name without a matching module trust, and the modules using it.
+		/// </summary>
+		public class UndeclaredTrust
+		{
+			readonly List<ModuleReference> _signedModules = new List<ModuleReference> ();
+			readonly List<ModuleReference> _unsignedModules = new List<ModuleReference> ();
+
+			internal UndeclaredTrust (string trustName)
+			{
+				TrustName = trustName;
+			}
+
+			/// <summary>
+			/// The name the modules refer to.
+			/// </summary>
+			public string TrustName { get; private set; }
+
+			/// <summary>
+			/// Modules whose trust was made from the name and their public key token.
+			/// </summary>
+			public IEnumerable<ModuleReference> SignedModules
+			{
+				get { return _signedModules; }
+			}
+
+			/// <summary>
+			/// Modules whose trust was made from the name alone.
+			/// </summary>
+			public IEnumerable<ModuleReference> UnsignedModules
+			{
+				get { return _unsignedModules; }
+			}
+
+			internal void Add (ModuleReference module, bool isSigned)
+			{
+				(isSigned ? _signedModules : _unsignedModules).Add (module);
+			}
 		}
 		#endregion
 	}
